The relay tests check that media routed from A reaches B, but nothing checks that it reaches only B. If the server sent a routed copy back to its sender, or treated a route from A to B as working both ways, every current test would still pass. Cover both cases so that routing stays one-way and addressed to a single target.

ConnectedPair starts a RelayServer on a free port and connects two clients. Only the receiver B gets handlers: its media packets go into Media and its control packets into Controls. The sender A's MediaPacketReceivedEvent is never subscribed. Anything A receives is therefore lost, and no test can tell whether the server sent something to A that it should not have sent. The routing tests look only at B. They check that A's media arrives once a route exists and stops arriving once the route is removed. Two faults in the server's routing would pass unnoticed. One is an echo of routed media back to the source endpoint. The other is a route from A to B also carrying B's media to A.

The smallest way to expose A's side is a second collection, SenderMedia, filled by a handler on Sender. It is attached in the constructor next to the receiver's handlers and, like them, before Connect, so nothing A raises early is lost. The comment there speaks only of the receiver and needs to cover both clients. I keep this inside ConnectedPair instead of building a separate fixture with its own server. Every other routed test already uses ConnectedPair, and the extra collection costs nothing when a test does not read it.

The new test enables the route from A to B with Accepted, as the first test does. It then sends 1500 bytes from A and waits with NextMedia until B has the payload. Only after that does it check that SenderMedia stays empty for one second. Waiting for B's copy first matters: it shows that the server has handled the datagrams, so an echo would most likely have arrived within the same second. Next, B sends 200 bytes of its own. No route from B to A was requested, so A must get nothing within a second. The test ends by asserting that neither client is faulted, the same closing check as in the first test.

With the current server, the first case should behave like this: A sends Payload(1500, 7), B receives exactly those 1500 bytes, and SenderMedia.TryTake(out stray, 1000) returns false. If the server echoed routed media to the source, A would hold a MediaPacket with SenderGuid A and the same bytes, and the assertion would fail. For the reverse direction, B's Payload(200, 8) should reach nobody. A server that treated a route as symmetric would deliver it to A and fail the second check. That routes are one-way is probably the intended behaviour, since SendRoutingRequest takes an ordered source and target, but the assertion pins it down.

Each absence check waits one second, as the existing unrouted check does. The test therefore adds about two seconds on top of ConnectedPair's one-second warm-up. No existing assertion changes. The other tests only gain a collection they never read.

@@ -77,6 +77,10 @@
             public readonly RelayServer.RelayServer Server = new RelayServer.RelayServer(0);
             public readonly BlockingCollection<MediaPacket> Media = new BlockingCollection<MediaPacket>();
             public readonly BlockingCollection<ControlPacket> Controls = new BlockingCollection<ControlPacket>();
+            /// <summary>
+            /// Media raised by the sender A, which must stay empty unless something is routed to A.
+            /// </summary>
+            public readonly BlockingCollection<MediaPacket> SenderMedia = new BlockingCollection<MediaPacket>();
             public readonly UdpMediaClientSocket Sender, Receiver;
 
             public ConnectedPair()
@@ -84,10 +88,11 @@
                 this.Server.Start();
                 this.Sender = new UdpMediaClientSocket("127.0.0.1", this.Server.Port, this.A);
                 this.Receiver = new UdpMediaClientSocket("127.0.0.1", this.Server.Port, this.B);
-                // Handlers are attached before Connect so nothing the receiver raises early is
+                // Handlers are attached before Connect so nothing either client raises early is
                 // lost.
                 this.Receiver.MediaPacketReceivedEvent += (s, m) => this.Media.Add(m);
                 this.Receiver.ControlPacketReceivedEvent += (s, c) => this.Controls.Add(c);
+                this.Sender.MediaPacketReceivedEvent += (s, m) => this.SenderMedia.Add(m);
                 this.Sender.Connect();
                 this.Receiver.Connect();
                 Thread.Sleep(1000); // the first pings let the server learn both endpoints
@@ -136,6 +141,26 @@
                 // With the route removed, media accepted for sending must not reach B within a
                 // second.
                 Assert.False(pair.Media.TryTake(out unrouted, 1000));
+                Assert.False(pair.Sender.IsFaulted || pair.Receiver.IsFaulted);
+            }
+        }
+
+        [Fact]
+        public void RoutedMediaReachesOnlyTheTargetAndRoutesAreOneWay()
+        {
+            using (ConnectedPair pair = new ConnectedPair())
+            {
+                Assert.True(Accepted(() => pair.Sender.SendRoutingRequest(pair.A, pair.B, true)));
+                byte[] payload = Payload(1500, 7);
+                Assert.True(Accepted(() => pair.Sender.SendMedia(new MediaInformation(MediaFormat.Wav, TransferCompression.None), payload, 1500)));
+                Assert.Equal(payload, NextMedia(pair.Media).CompletePayloadData);
+                MediaPacket stray;
+                // B already holds its copy, so a second is enough for an echo to A to arrive too.
+                Assert.False(pair.SenderMedia.TryTake(out stray, 1000));
+
+                // Only A to B was requested, so media from B must not reach A.
+                Assert.True(Accepted(() => pair.Receiver.SendMedia(new MediaInformation(MediaFormat.Jpg, TransferCompression.None), Payload(200, 8), 200)));
+                Assert.False(pair.SenderMedia.TryTake(out stray, 1000));
                 Assert.False(pair.Sender.IsFaulted || pair.Receiver.IsFaulted);
             }
         }
